A receipt record stores two separate groups of charges, one for parcels and one for freight, but nothing on it says which figure is actually owed. Anyone reading a receipt has to know when the negotiated rate beats the total, when the freight net charge applies, and what to do when a total or net figure was never filled in.

We want the receipt itself to give the amount payable, the undiscounted amount and the saving between them, for parcel and freight alike. Stored columns and existing property values must stay exactly as they are.

The class is a flat data entity for the Ups_Receipt table, and every charge on it is an independent auto-property. TransportationCharges, ServiceOptionsCharges, TotalCharges and NegotiatedRateCharges describe one way of pricing a shipment; GrossCharge, DiscountAmount, DiscountPercentage and NetCharge describe another. The comments above them only repeat the property names, so the relationship between the figures is nowhere written down.

That leaves the most ordinary question about a receipt, what it costs, without an answer in the model. A reader who picks TotalCharges gets the list price even when a negotiated rate is recorded. A reader who picks NegotiatedRateCharges gets zero whenever no such rate exists. A reader who forgets IsFreight or IsLTL looks in the wrong group altogether. Each place that needs the figure must probably rebuild the same rule, and the rules can drift apart.

The columns are plain decimal, not nullable, so a figure that was never recorded reads as zero. This is the root of the difficulty: zero means both "nothing to pay" and "not filled in". I treat only a value above zero as recorded, and fall back to the components otherwise. Where the components are zero too, the result is zero, which is also what the fields say today.

For parcels the rule has two steps. The published charge is TotalCharges when it is recorded, otherwise the sum of TransportationCharges and ServiceOptionsCharges. The parcel charge is then the negotiated rate when there is one, otherwise the published charge. I keep these as separate members because the published figure is needed again later as the undiscounted side of the saving.

For freight the shape is similar. NetCharge is the answer when it is recorded. When it is not, I start from GrossCharge and take off the discount, using DiscountAmount if it is present and otherwise working it out from DiscountPercentage. The computed discount is rounded to two decimals with midpoints away from zero, since the default banker's rounding would surprise someone checking an invoice by hand. The computed net is held at zero or above, so an oversized discount cannot turn into a negative charge.

The percentage needs an assumption. The name suggests a figure such as 65 meaning sixty-five percent, not 0.65, and I divide by one hundred accordingly. I state that in the comment on the property so that the convention is visible. Whether the code that fills the column follows it still has to be checked; it matters only for receipts that have neither a net charge nor a discount amount.

Choosing between the two groups cannot rest on the flags alone. A shipment may be flagged IsFreight while only the parcel figures were saved, and answering zero for it would be misleading. So the freight group is used when either flag is set and at least one of GrossCharge and NetCharge is above zero. Otherwise the parcel group decides. A freight receipt with a full discount still counts as freight, because its gross charge is recorded even though its net charge is zero.

Take a parcel with TransportationCharges 18.40, ServiceOptionsCharges 3.10, TotalCharges 21.50 and NegotiatedRateCharges 15.05, with both flags false. Today the object offers four numbers and no verdict. With the new members the payable charge is 15.05, the list charge is 21.50 and the saving is 6.45. If the negotiated rate is zero, the payable charge becomes 21.50 and the saving zero. If TotalCharges is also zero, the sum of the two parts gives the same 21.50.

Take a freight receipt with IsLTL true, GrossCharge 400, DiscountPercentage 65, and both DiscountAmount and NetCharge at zero. Reading NetCharge today gives 0, which looks like a free shipment. With the new members the discount is 260, the payable charge is 140 and the saving is 260. Setting NetCharge to 150 makes the payable charge 150 and the saving 250, because a recorded net figure outranks anything I can derive.

I considered computed properties, which would read more naturally beside the fields. On an entity that is a poor fit: a mapper that walks the public properties would probably treat them as columns, and a serializer would probably add them to whatever payload carries a receipt. Methods avoid both effects without needing an attribute on each one. The stored shape and the set of properties therefore stay what they are.

Another option is to fill in missing totals inside the setters, so that TotalCharges or NetCharge would always hold a usable value. That makes the result depend on the order in which properties are assigned, and it could write derived numbers back to the table as though they had been recorded. Keeping the auto-properties untouched and deriving on request leaves the stored record honest about what was received.

The saving is the list charge less the payable charge, held at zero or above. The lower bound matters where a net charge is recorded without a gross charge, or where a negotiated rate happens to exceed the published one. In those cases a negative saving would mean nothing useful. All results are in the receipt's own CurrencyCode, and no conversion happens, so summing across receipts remains the caller's responsibility.

Along with the behaviour, a few comments should say more than the name. The class summary can explain the two groups and point at the single answer, while IsFreight, TransportationCharges, GrossCharge and DiscountPercentage can state their part in the calculation. No existing property changes its name, type or accessors, so code that reads or assigns them keeps working and only gains something to call.

Tests should pin the order of precedence. For parcels that means negotiated over total, and total over the sum of parts. For freight it means net over derived net, and discount amount over percentage. Further cases worth fixing are a flagged receipt with no freight figures falling back to the parcel group, a percentage above one hundred giving a payable charge of zero, and an empty receipt returning zero throughout. One rounding case, a gross charge of 0.50 at 25 percent, should yield a discount of 0.13, since the exact value is 0.125.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// UpsReceipt面单信息（Ups_Receipt）数据实体
+    /// 包裹费用（TransportationCharges 至 NegotiatedRateCharges）与
+    /// 货运费用（GrossCharge 至 NetCharge）分别保存，应付金额由 GetPayableCharge 统一给出。
+    /// 推算金额均以方法提供，不作为数据列；金额为0视为未记录
     /// </summary> 
     public class UpsReceipt
     {
@@ -119,19 +122,28 @@
         /// </summary>
         public string LabelType { get; set; }
         /// <summary>
-        /// IsFreight
+        /// IsFreight，为真且已记录货运费用时按货运费用结算
         /// </summary>
         public bool IsFreight { get; set; }
         /// <summary>
         /// IsLTL
         /// </summary>
         public bool IsLTL { get; set; }
+
+        /// <summary>
+        /// 是否按货运费用结算：标记为货运或LTL，并且已记录货运费用
+        /// </summary>
+        public bool UsesFreightCharges()
+        {
+            return (IsFreight || IsLTL) && (GrossCharge > 0 || NetCharge > 0);
+        }
+
         /// <summary>
         /// LTLServiceCode
         /// </summary>
         public string LTLServiceCode { get; set; }
         /// <summary>
-        /// TransportationCharges
+        /// TransportationCharges，包裹运费，不含ServiceOptionsCharges
         /// </summary>
         public decimal TransportationCharges { get; set; }
         /// <summary>
@@ -142,12 +154,42 @@
         /// TotalCharges
         /// </summary>
         public decimal TotalCharges { get; set; }
+
+        /// <summary>
+        /// 包裹标准费用，未记录TotalCharges时取运费与附加服务费之和
+        /// </summary>
+        public decimal GetPublishedCharge()
+        {
+            if (TotalCharges > 0)
+            {
+                return TotalCharges;
+            }
+            return TransportationCharges + ServiceOptionsCharges;
+        }
+
         /// <summary>
         /// NegotiatedRateCharges
         /// </summary>
         public decimal NegotiatedRateCharges { get; set; }
-        /// <summary>
-        /// GrossCharge
+
+        /// <summary>
+        /// 是否记录了协议价
+        /// </summary>
+        public bool HasNegotiatedRate()
+        {
+            return NegotiatedRateCharges > 0;
+        }
+
+        /// <summary>
+        /// 包裹应付费用，有协议价时取协议价，否则取标准费用
+        /// </summary>
+        public decimal GetParcelCharge()
+        {
+            return HasNegotiatedRate() ? NegotiatedRateCharges : GetPublishedCharge();
+        }
+
+        /// <summary>
+        /// GrossCharge，货运折扣前费用
         /// </summary>
         public decimal GrossCharge { get; set; }
         /// <summary>
@@ -155,17 +197,67 @@
         /// </summary>
         public decimal DiscountAmount { get; set; }
         /// <summary>
-        /// DiscountPercentage
+        /// DiscountPercentage，百分数，例如65表示65%
         /// </summary>
         public decimal DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// 货运折扣金额，未记录DiscountAmount时按折扣百分比推算，保留两位小数
+        /// </summary>
+        public decimal GetFreightDiscount()
+        {
+            if (DiscountAmount > 0)
+            {
+                return DiscountAmount;
+            }
+            return Math.Round(GrossCharge * DiscountPercentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// NetCharge
         /// </summary>
         public decimal NetCharge { get; set; }
+
+        /// <summary>
+        /// 货运应付费用，未记录NetCharge时取折扣前费用减去折扣，不小于0
+        /// </summary>
+        public decimal GetFreightCharge()
+        {
+            if (NetCharge > 0)
+            {
+                return NetCharge;
+            }
+            return Math.Max(GrossCharge - GetFreightDiscount(), 0m);
+        }
+
         /// <summary>
         /// CurrencyCode
         /// </summary>
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// 折扣前金额，币种为CurrencyCode
+        /// </summary>
+        public decimal GetListCharge()
+        {
+            return UsesFreightCharges() ? GrossCharge : GetPublishedCharge();
+        }
+
+        /// <summary>
+        /// 应付金额，币种为CurrencyCode；未记录任何费用时为0
+        /// </summary>
+        public decimal GetPayableCharge()
+        {
+            return UsesFreightCharges() ? GetFreightCharge() : GetParcelCharge();
+        }
+
+        /// <summary>
+        /// 节省金额，即折扣前金额减去应付金额，不小于0
+        /// </summary>
+        public decimal GetSavedCharge()
+        {
+            return Math.Max(GetListCharge() - GetPayableCharge(), 0m);
+        }
 
     }
 }
